The VIP setup control can only start a command's setup from scratch with New, or reopen the one already stored with Edit. A user who already has a setup file on disk has no way to bring it in and must re-enter it by hand. Let the user drag a single setup file from disk onto the control: it should become the command's setup, stored the same way New stores one, and then open in the editor. Anything other than one file should be refused. An unreadable or invalid file should show the existing open error and leave the command's current setup alone. New and Edit keep behaving as they do.

The control has two ways in. New calls vipEditor.New(), saves the editor into a memory stream and, as the header comment says, stores the result in the parent application's workspace under a fixed name. Edit loads the command's current file into the same editor. Both end in the dialog. Neither accepts content from outside the workspace, so somebody holding a finished setup on disk can only press New and type it all in again.

The pieces needed to close that gap are already here. openCfgFile reads a stream into the editor and returns false when it cannot, and Edit already answers that with the OpenSetupErrorMsg1 text. saveCfgFile writes the editor back out, and New already carries that output into the workspace. Bringing in an outside file is therefore New with one step swapped: instead of resetting the editor, it loads the editor from the supplied file. Everything after that step can be shared.

I choose dropping a file on the control rather than a third button. A button needs markup and a localized caption, and the captions here come from the resource manager, so it would need new resource entries in every language as well. A drop target can be set up entirely in the constructor, next to where the editor is created, and it reuses an error text that already exists. The cost is that a drop is less discoverable than a button, but a button can call the same path later.

For the shared part I let the body of newButton_Click become createSetup, which takes a Stream. New passes null and still reaches vipEditor.New() at the same point, with the save following directly after it as today. A non-null stream goes to openCfgFile instead. The alternative is a separate import routine with its own copy of the save and store steps, but then the fixed name and the replacement of the old file would have to be kept in step in two places. The handler name newButton_Click stays, since the markup probably binds to it.

I store what saveCfgFile produces rather than the raw bytes of the dropped file. That way an imported setup goes through the same writer as a new one, and nothing depends on the position or state in which openCfgFile leaves its input stream. The consequence is that content the editor does not model, such as hand-written remarks if the format allows them, probably does not survive the import. For a file that opens in the editor straight away, that seems acceptable.

The order matters for safety. On a failed load createSetup returns before the memory stream is even created, so nothing reaches the workspace and the command keeps its file. The shared editor may hold a partial load at that point, but this is harmless: New resets it, Edit loads it again from the stored file, and another drop loads it from the new source. Edit already has the same situation after its own failed load. The dialog window is probably constructed before the load in both paths, so a refused file leaves an unshown window behind just as a failed Edit does; I keep that order so that New does not change.

The drag itself needs a strict filter. acceptDroppedFile asks for the FileDrop format and accepts only an array with exactly one path for which File.Exists is true. Take a drag of one existing file, C:\setups\front.cfg. Today the constructor does not enable dropping, so unless the markup does, nothing happens. With the new code the effect is Copy, the path comes back, and the file is loaded, saved and stored. With two files selected the length is 2, so the effect is None and the method returns null. A folder fails File.Exists and dragged text yields no string array, so both are refused as well.

The same method sets the effect both while dragging and on the drop itself. Setting it on the drop is deliberate: the effect is reported back to the drag source, and it should say that a copy was taken, never a move, because the user's file must stay where it is. Marking the event as handled keeps an outer drop target, if there is one, from overriding the answer.

The drop handler must not open a modal dialog directly. A drag source waits until the drop handler returns, so a message box or the editor opened from inside it would freeze the window the file came from for as long as the dialog is up. I therefore only pick out the path in the handler and queue importSetupFile through the Dispatcher. By the time that runs, the drag operation can finish.

Because the read happens slightly later, the file can have vanished or be locked by then. File.ReadAllBytes reports this as IOException or UnauthorizedAccessException, and both lead to the same message as an invalid file. I catch only those two, so a genuine programming error is not swallowed. Reading everything into memory also means the user's file is not held open while the editor is showing. The message now has three more call sites, so I give it a small method and let Edit use it with the same two resource strings.

One WPF detail concerns hit testing. A control with no background receives no drag events in the empty space between its text and buttons, so the drop would work only over the children. Setting a transparent background when there is none fixes that without changing how the control looks, and a background that is already set is kept. AllowDrop is inherited by the child elements, so they need nothing of their own. The constructor keeps its signature, and both places in the program that create the control with a command go on working.

Tests should pin down four things. New still yields an empty setup stored under VIP_SETUP.CFG. A valid dropped file ends up under that same name, with the content as saveCfgFile writes it. An invalid or locked file shows the error and leaves both cmd.FileName and the workspace untouched. Two files or a folder give the None effect and start nothing. It is also worth checking by hand that the source window stays responsive while the editor is open.

@@ -4,7 +4,8 @@
  * and creates one VIP editor that both button handlers share. New resets that editor, saves it
  * into a memory stream and stores it in the parent application's file workspace under a fixed
  * name, replacing any earlier file. Edit loads the command's current file into the editor instead.
- * Either way the same editor is handed to the dialog.
+ * A setup file dropped on the control is loaded into the editor and then stored the way New stores
+ * its empty setup. In every case the same editor is handed to the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
     public partial class VipEditControl : UserControl
     {
         /// <summary>
-        /// Shared by both handlers and passed to every VipEditWindow, so the dialog shows whatever
-        /// state New or openCfgFile last left in it.
+        /// Shared by the button and drop handlers and passed to every VipEditWindow, so the dialog
+        /// shows whatever state New or openCfgFile last left in it.
         /// </summary>
         VIPEditor.VIP vipEditor;
         public VipEditControl(object model)
@@ -47,6 +48,11 @@
             // Detaches from the static resource manager while the control is off-screen.
             Unloaded += (s, e) => Translator.ResourceMngr.NotifyObservers -= updateLanguageStrings;
             vipEditor = new VIPEditor.VIP();
+            // Without a background the gaps between the child elements would not accept a drop.
+            Background = Background ?? System.Windows.Media.Brushes.Transparent;
+            AllowDrop = true;
+            DragOver += (s, e) => acceptDroppedFile(e);
+            Drop += setupFile_Drop;
             (((this.DataContext as RecallCommand).Parent) as ApplicationCommand).PropertyChanged += app_AvailableResources;
         }
 
@@ -67,6 +73,64 @@
 
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
+            createSetup(null);
+        }
+
+        private void setupFile_Drop(object sender, DragEventArgs e)
+        {
+            string path = acceptDroppedFile(e);
+            if (path != null)
+            {
+                // Deferred, because the drag source is blocked until this handler returns and the
+                // import opens modal windows.
+                Dispatcher.BeginInvoke(new System.Action(() => importSetupFile(path)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single file being dragged, or null for anything else, and tells
+        /// the drag source whether a copy is taken.
+        /// </summary>
+        private string acceptDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = (paths != null) && (paths.Length == 1) && File.Exists(paths[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? paths[0] : null;
+        }
+
+        private void importSetupFile(string path)
+        {
+            MemoryStream source;
+            try
+            {
+                source = new MemoryStream(File.ReadAllBytes(path));
+            }
+            catch (IOException)
+            {
+                showOpenSetupError();
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                showOpenSetupError();
+                return;
+            }
+            createSetup(source);
+        }
+
+        private void showOpenSetupError()
+        {
+            MessageBox.Show(Translator.ResourceMngr.GetString("OpenSetupErrorMsg1"), Translator.ResourceMngr.GetString("ErrorStr"));
+        }
+
+        /// <summary>
+        /// Stores a setup for the command and opens it in the dialog. The setup is read from
+        /// source, or is a new one if source is null.
+        /// </summary>
+        private void createSetup(Stream source)
+        {
             RecallCommand cmd = this.DataContext as RecallCommand;
 
             VipEditWindow window = new VipEditWindow(vipEditor, cmd);
@@ -77,9 +141,17 @@
                 ApplicationCommand parentApp = (cmd.Parent as ApplicationCommand);
                 string DEFAULT_VIP_FILE_NAME = "VIP_SETUP.CFG";
 
-                // The editor is reset to a new setup, and the workspace is touched only if saving
-                // it to the stream returns true.
-                vipEditor.New();
+                if (source == null)
+                {
+                    vipEditor.New();
+                }
+                else if (!vipEditor.openCfgFile(source))
+                {
+                    // The command keeps the setup it already has.
+                    showOpenSetupError();
+                    return;
+                }
+                // The workspace is touched only if saving the editor to the stream returns true.
                 MemoryStream stream = new MemoryStream();
                 if (vipEditor.saveCfgFile(stream) == true)
                 {
@@ -119,7 +191,7 @@
                 // dialog opens.
                 if (!vipEditor.openCfgFile(setupFile))
                 {
-                    MessageBox.Show(Translator.ResourceMngr.GetString("OpenSetupErrorMsg1"), Translator.ResourceMngr.GetString("ErrorStr"));
+                    showOpenSetupError();
                     return;
                 }
             }
